The embedded web UI can only be shipped as plain resources under "web/...". Large static assets, such as the vendored world GeoJSON and the tile configuration, go into the assembly uncompressed, so every build carries the full text of those files.

A build should be able to embed any web file gzipped, as the same name plus ".gz". Callers should keep asking for the plain name and keep getting the original bytes. When both forms exist, the plain resource wins. A UI shipped only as a gzipped index.html should still count as embedded.

Today `Get` turns the relative path into a resource name of the form "web/" plus the path with forward slashes. It opens exactly that manifest resource stream, copies it into a byte array and caches the result under the name. A miss is cached as null. `Embedded` is just a check that `Get("index.html")` is not null. Nothing looks at any other resource name, so a file is available only if the build embedded it verbatim. That is why the big vendor files cost their full size in the assembly. Countries probably loads "vendor/world.geo.json" through `Get`, and TileProxy loads "vendor/tiles-default.json" the same way, so these are the obvious candidates for compression.

The fix belongs inside `Get`, not in the callers. Countries, TileProxy and Server all treat the returned bytes as the file content. If each of them had to know that a file might be compressed, every caller would need its own decompression and its own fallback. Keeping the plain name as the public key means no caller changes. I considered a build-wide switch that says "everything is gzipped". That would break any resource that is still embedded plain. Looking up the plain name first and then name plus ".gz" lets a build compress only the files that matter and leave small ones alone.

To keep `Get` readable, the stream handling moves into a small private reader. It takes a resource name and a flag that says whether the stream is gzip. It returns null when the resource is missing. Otherwise it copies the content, through a `GZipStream` in decompress mode when the flag is set, into a `MemoryStream` and returns the array. Inside the existing try, `Get` then calls it twice, joined with `??`: first the plain name without decompression, then the ".gz" name with decompression. The result still goes into `_cache` under the plain name. So decompression runs once per file, and later calls return the inflated bytes straight from the dictionary. The only new import is System.IO.Compression.

Edge cases. If both "web/x.js" and "web/x.js.gz" exist, the plain one is returned, because the gzip lookup never runs. A caller that asks for "x.gz" directly still gets the raw compressed bytes when that resource exists, exactly as now. If it is missing, the extra lookup is for "web/x.gz.gz", which is harmless. A corrupt gzip resource makes `GZipStream` throw while copying. The existing catch turns that into null, which is then cached, the same treatment a failed read gets today. Disposal is safe: the gzip stream closes the inner stream, and the outer using disposing it a second time is allowed.

Some behaviour changes in ways a caller can see. Files that exist only gzipped used to come back as null and now come back as content. `Embedded` now also returns true when only "web/index.html.gz" is embedded. The comment about cached misses stays accurate, but now one miss covers two lookups, so I will reword it. The class summary says files are embedded as "web/...", and it needs a sentence about the gzipped form and which form wins.

Two examples. Say the assembly contains only "web/vendor/world.geo.json.gz". Today `Get("vendor/world.geo.json")` finds no stream, caches null and returns null, so the countries layer gets nothing. With the new lookup the plain stream is still null, the ".gz" stream is found and inflated, and the call returns the original JSON bytes. For `Get("/index.html")` with a plain "web/index.html" resource, both old and new code return the same bytes from the first lookup, and the ".gz" name is never tried.

A test should embed, or simulate, a gzipped-only resource and check that `Get` returns the decompressed bytes under the plain name. It should also check that a plain resource is preferred when both exist, and that a second call returns the cached array without touching the assembly again. The existing assertion on `Stamp` in the served index text is unaffected, because `Stamp` is untouched.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 
 namespace TravelGallery
 {
     /// <summary>
     /// Embedded web UI access. The web files are embedded as resources
-    /// named "web/...". The stamp changes on every rebuild, so the UI
-    /// can bust caches (index.html?v=STAMP).
+    /// named "web/...". A file may instead be embedded gzipped as
+    /// "web/....gz" to keep the assembly small; Get returns it decompressed
+    /// under the plain name, and a plain resource of the same name wins.
+    /// The stamp changes on every rebuild, so the UI can bust caches
+    /// (index.html?v=STAMP).
     /// </summary>
     public static class WebFiles
     {
@@ -35,6 +39,25 @@
         private static readonly Dictionary<string, byte[]> _cache = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         private static readonly object Lk = new object();
 
+        // Reads one manifest resource fully, or returns null when it is not there. With gz set the
+        // stream is a gzip file and is decompressed on the way.
+        private static byte[] Read(string resName, bool gz)
+        {
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
+            {
+                if (s == null) return null;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    if (gz)
+                    {
+                        using (GZipStream z = new GZipStream(s, CompressionMode.Decompress)) { z.CopyTo(ms); }
+                    }
+                    else s.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
+
         public static byte[] Get(string rel)
         {
             // Resource names always use forward slashes with a "web/" prefix, so "\css\a.css" and
@@ -46,17 +69,13 @@
                 if (_cache.TryGetValue(name, out hit)) return hit;
                 try
                 {
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-                    {
-                        if (s != null)
-                        {
-                            using (MemoryStream ms = new MemoryStream()) { s.CopyTo(ms); hit = ms.ToArray(); }
-                        }
-                    }
+                    // Plain resource first; otherwise a gzipped "name.gz" is inflated, and the
+                    // decompressed bytes are what gets cached.
+                    hit = Read(name, false) ?? Read(name + ".gz", true);
                 }
                 catch { hit = null; }
                 // Misses are cached as null too, so a missing file is looked up in the assembly
-                // only once, and Embedded stays cheap on repeated calls.
+                // (plain and gzipped) only once, and Embedded stays cheap on repeated calls.
                 _cache[name] = hit;
                 return hit;
             }
